Keep the two halves of a weapon's reload together. Today the start and the end are each handed to whichever claim is first in order at that moment. If claims on a weapon come or go mid-reload, a mod that wants both can be told of an end whose start went to someone else, or to no one. A claim that wants both should hear the end only if it took that reload's start, even when a start-only claim took it. Claims wanting ends alone, dry fire, and ends whose start was never seen should work as now.

Fire treats every action as an isolated event. It walks Book.Entries, skips entries that are not live, do not want the action or do not cover the weapon, and tells the first that remains. That suits DryFire, which is complete in itself. ReloadStart and ReloadDone are two ends of one thing, though, and nothing remembers who took the first when the second arrives. The book can change between them, because disposing a claim removes its entry from the book and a mod can claim at any time.

Take two claims on one weapon, A ahead of B, both with kinds ReloadStart | ReloadDone. The reload begins and A takes the start. A is disposed before the reload finishes. At present ReloadDone walks the book, finds B and tells it of an end it has no start for. With the new lines the record for that weapon holds A, B wants starts and is not A, so B is passed over and Fire falls through to false. The mirror case, where a claim C arrives mid-reload ahead of A, currently gives the end to C; now C is passed over and A gets it.

The cure is a small record per weapon pointer of the claim that took the start, with null meaning the start was seen but nobody took it. That null matters: a claim made mid-reload on a weapon nobody had claimed would otherwise look the same as a reload whose start never came through Fire, and it would receive a lone end. So Fire writes null on every ReloadStart first and overwrites it once a claim is chosen.

I considered sending the end straight to the recorded claim without walking the book. That would break claims whose kinds are ReloadDone alone: they never take a start, yet they are entitled to ends in their usual order. Keeping the walk and adding one filter preserves them, since MayEnd lets through any claim without ReloadStart in its kinds. It also keeps the Live check in charge, so a recorded claim that has since gone is never told. The filter has one consequence worth stating: if a start-only claim takes the start, a later claim wanting both no longer gets the end, because it did not hear the beginning either.

An interrupted reload probably never raises its end. Its record then stays until the next start on the same weapon overwrites it, which is the right answer for the new reload. An end takes its record out as it is read, so a second end without a new start finds nothing and goes in plain order, as every end does today. Whether the game ever raises several ends for one reload still has to be checked; if it does, only the first is paired. An end with no record at all, such as one for a reload already running when the hooks are installed, also keeps plain order, because refusing it would take away something claims get now.

The record is set before the handler is called. If a start handler disposes its own claim or makes another, the reload still belongs to the claim that took it. Clear has to empty the records together with the book; otherwise an old claim would linger and later ends could be judged against a claim that no longer exists. The comments on the class and on Fire should state the pairing rule too.

Tests should pin down both mid-reload cases, the untaken start followed by a new claim for both, and an end-only claim still getting its end in each of them. Beyond that, an end with no earlier start should reach the first claim in order, a second start should replace the first one's record, and a DryFire between start and end should leave the pairing alone. One more should call Clear mid-reload, claim again and check that the end arrives in plain order.

@@ -3,11 +3,16 @@
 namespace ForgeAudio;
 
 /// <summary>Claims over a weapon's actions (reload start and end, dry fire): the first live claim in
-/// order on that weapon, wanting that action, is told of it.</summary>
+/// order on that weapon, wanting that action, is told of it. Once a reload's start is seen, a claim that
+/// wants both halves is told of the end only if it took that start.</summary>
 internal static class WeaponActions
 {
     internal static readonly ClaimBook<WeaponActionClaim> Book = new();
     private static bool _subscribed;
+
+    /// <summary>Reloads whose start was seen and whose end was not, by weapon: the claim that took the
+    /// start, or null when none did.</summary>
+    private static readonly Dictionary<nint, WeaponActionClaim> _reloads = new();
 
     internal static WeaponActionClaim Claim(string modId, Item weapon, WeaponAction kinds, Action<WeaponAction> handler, int priority)
     {
@@ -39,14 +44,31 @@
         GameHooks.ReloadDone.Before(item => Fire(item, WeaponAction.ReloadDone));
     }
 
-    /// <summary>A weapon did an action; true when a claim took it.</summary>
+    /// <summary>Whether a claim may be told of the end of a reload whose start went to
+    /// <paramref name="starter"/> (null: to no claim). A claim that wants no starts has none to miss.</summary>
+    private static bool MayEnd(WeaponActionClaim claim, WeaponActionClaim starter) =>
+        claim == starter || (claim.Kinds & WeaponAction.ReloadStart) == 0;
+
+    /// <summary>A weapon did an action; true when a claim took it. The end of a reload passes over claims
+    /// that want starts too but did not take this one; an end with no known start goes in plain order.</summary>
     internal static bool Fire(Item weapon, WeaponAction action)
     {
         if (weapon == null) return false;
+        WeaponActionClaim starter = null;
+        var paired = action == WeaponAction.ReloadDone && _reloads.Remove(weapon.Pointer, out starter);
+
+        // A start nobody takes is recorded too, so that a claim made mid-reload is not told of its end.
+        // This also replaces the record of a reload that was broken off.
+        if (action == WeaponAction.ReloadStart) _reloads[weapon.Pointer] = null;
+
         foreach (var entry in Book.Entries)
         {
             var claim = entry.Claim;
             if (!entry.Live || (claim.Kinds & action) == 0 || !entry.Collected.Contains(weapon.Pointer)) continue;
+            if (paired && !MayEnd(claim, starter)) continue;
+
+            // Recorded before the handler runs, which may itself make or drop claims.
+            if (action == WeaponAction.ReloadStart) _reloads[weapon.Pointer] = claim;
             try { claim.Handler(action); }
             catch (Exception e)
             {
@@ -60,5 +82,9 @@
         return false;
     }
 
-    internal static void Clear() => Book.Clear();
+    internal static void Clear()
+    {
+        Book.Clear();
+        _reloads.Clear();
+    }
 }
